Sign-in, second-factor, recovery and password-confirmation calls cannot be given a time limit. If the authentication server accepts the connection and then goes quiet, an application waits as long as the HTTP library's defaults allow, with a person in front of the login form. Callers should be able to set one limit for everything sent through a Requests object, and a different limit for a single call. A limit that is zero, negative, under a millisecond or too large for the client must be refused. Code that sets no limit must keep working exactly as now.

The five public methods each build a RestClient from a URL and set nothing else on it at that point. The constructor accepts a server URL, a login response and an audience, and none of those says anything about time. So how long a call may hang is decided entirely by the defaults of RestSharp and the HTTP stack beneath it, probably in the region of a minute or more for the first answer, and longer for a stalled body. The calling code has no place to say otherwise.

That matters more here than in most HTTP code, because these calls sit behind a login form, a code prompt or a recovery page. An application may well want to give up after a few seconds and offer a retry. It cannot reach the client to arrange that, since each client is a local variable inside a method.

I want two levels. The first is a limit for the whole object, because an application usually has one idea of how patient it is. The second is a limit for a single call, because the calls are not alike: asking for a forgotten password probably makes the server send mail, which can reasonably take longer than checking a password. A value given for the call wins over the object's value, and with neither the client is left untouched.

For the object-wide limit I prefer a second constructor to another optional parameter on the existing one. The existing signature then stays exactly as it is, and the program's own new Requests(InitOptions.AuthServerURL) can still bind only to it, because the new overload requires a TimeSpan in second position. A public settable property would also work, but the other values on this class are get-only and fixed at construction, and a limit that changes between two calls on a shared object would be harder to follow.

For the single-call limit I add an optional TimeSpan? at the end of each public method. The program calls GetLoginRequest with two arguments, GetTFALoginRequest and GetForgotPasswordRequest with three, and the other two with one, so all of those keep compiling and pass null for the limit. An assembly already built against the old method signatures would need rebuilding, which I accept; doubling five methods with overloads is a lot of surface for that. TimeSpan also avoids the question of whether a bare number means seconds or milliseconds.

The five places that create a client should not each repeat the choice between the two limits, so one private CreateClient takes the URL and the call's limit. It constructs the client from the same string as today, so the base URL, paths and query strings do not change. GetLoginRequest still passes only the server URL, and the others still pass the complete address, so the comment about that difference remains true.

RestClient has two relevant settings and I set both. Timeout bounds the wait for the response to arrive; ReadWriteTimeout bounds a single read or write on the stream. Setting only the first would leave a gap: a server that sends headers promptly and then stalls in the body would still hold the caller for the default read period. The consequence is that the limit is not a strict total. A response that trickles in can take longer overall than the figure given, and the constructor's comment should say so instead of promising a deadline.

Zero needs care. RestSharp treats a zero Timeout as not set, so a limit of TimeSpan.Zero would silently become the long default, the opposite of what the caller meant. The same happens to half a millisecond once it is cast to int. The check therefore compares TotalMilliseconds with 1 before the cast, and with int.MaxValue at the top, so the cast cannot overflow. Negative spans, including the infinite value of minus one millisecond, are refused too; a caller who wants no limit simply gives none.

A bad limit surfaces differently at the two levels. In the constructor, ArgumentOutOfRangeException goes straight to the caller, which suits a configuration mistake. In a method, CreateClient runs inside the try block, so the exception goes to Utilities.ManageException and comes back as a response, like any other failure there. I keep that, because callers of these methods expect a response object and probably have no catch of their own.

Take a server that accepts the connection and never answers. Today new Requests(url) followed by GetLoginRequest(login) waits for the library default, and there is no argument that shortens it. With new Requests(url, TimeSpan.FromSeconds(5)) the same call gets 5000 in both settings. If GetForgotPasswordRequest on that object is given TimeSpan.FromSeconds(20), that call alone gets 20000, and the next one without an argument is back to 5000. A TimeSpan of 5000 ticks, half a millisecond, is refused and never becomes 0.

One thing the limit cannot do is undo work on the server. When a confirmation of a new password runs out of time, the change may still have gone through, and a second-factor code may already be used up. Callers should treat an expired limit as an unknown outcome and not as a rejection. RestSharp probably reports the expiry through the response's status and not by throwing, so existing response handling should see a failed response, but how the calling code words that for the user still has to be checked.

A test should use a local listener that accepts and stays silent, and assert that each of the five methods returns well before the default period when the object has a short limit. A second listener that sends headers and then stalls pins down the read setting. Beyond that I want a case where the per-call value beats the constructor's, boundary cases at zero, half a millisecond, one millisecond and just over int.MaxValue milliseconds, and one showing that a bad per-call limit yields a response while the constructor throws.

@@ -22,9 +22,13 @@
 
         private string ActiveAudience { get; }
 
+        // Limit for every call of this object, in milliseconds. Null means that none was given.
+        private int? TimeoutMilliseconds { get; }
+
         /// <summary>
-        /// Only AuthServerURL is read by the methods shown. The other two values are kept as given,
-        /// with activeAudience defaulting to an empty string.
+        /// Of these three values only authServerURL is read by the methods here. The other two are
+        /// kept as given, with activeAudience defaulting to an empty string. No time limit is set,
+        /// so RestSharp's own defaults apply unless a single call is given one.
         /// </summary>
         public Requests(string authServerURL, LoginResponse loginResponse = null, string activeAudience = "")
         {
@@ -32,11 +36,51 @@
             LoginResponse = loginResponse;
             ActiveAudience = activeAudience;
         }
-        public IRestResponse GetLoginRequest(LoginRequest loginRequest, bool multipleLogins = false)
-        {
-            try
-            {
-                var client = new RestClient(AuthServerURL);
+        /// <summary>
+        /// Same as the other constructor, with a time limit for every call made through this object.
+        /// The limit covers the wait for the server's answer and, separately, each read of that
+        /// answer, so a call that keeps receiving data can last longer than the limit in total.
+        /// </summary>
+        /// <param name="timeout">At least one millisecond and at most int.MaxValue milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is outside that range.</exception>
+        public Requests(string authServerURL, TimeSpan timeout, LoginResponse loginResponse = null, string activeAudience = "")
+            : this(authServerURL, loginResponse, activeAudience)
+        {
+            TimeoutMilliseconds = ToMilliseconds(timeout);
+        }
+        /// <summary>
+        /// Makes the client for one call. A limit given for that call wins over the one given to
+        /// the constructor. With neither, the client keeps RestSharp's own defaults.
+        /// </summary>
+        private RestClient CreateClient(string url, TimeSpan? timeout)
+        {
+            var client = new RestClient(url);
+            int? milliseconds = timeout.HasValue ? ToMilliseconds(timeout.Value) : TimeoutMilliseconds;
+
+            if (milliseconds.HasValue)
+            {
+                // Timeout ends the wait for an answer. ReadWriteTimeout ends a read that stalls
+                // after the answer has started to arrive.
+                client.Timeout = milliseconds.Value;
+                client.ReadWriteTimeout = milliseconds.Value;
+            }
+
+            return client;
+        }
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            // RestSharp reads a zero timeout as "not set", so a span that would be cut down to
+            // zero is refused instead of silently turning into the default.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"The time limit must be between 1 and {int.MaxValue} milliseconds.");
+
+            return (int)timeout.TotalMilliseconds;
+        }
+        public IRestResponse GetLoginRequest(LoginRequest loginRequest, bool multipleLogins = false, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = CreateClient(AuthServerURL, timeout);
 
                 // The base URL goes to the client and the path goes on the request. The other
                 // methods put the whole URL into the client instead.
@@ -72,7 +116,7 @@
             }
             return request;
         }
-        public IRestResponse GetTFALoginRequest(string preToken, string securityCode, string audienceId = "")
+        public IRestResponse GetTFALoginRequest(string preToken, string securityCode, string audienceId = "", TimeSpan? timeout = null)
         {
             try
             {
@@ -83,7 +127,7 @@
                     queryString = $"preToken={ preToken }&code={ securityCode }&audienceId={ audienceId }";
                 // The path is appended directly to AuthServerURL with no separator, so the base
                 // URL must end with '/'.
-                var client = new RestClient($"{AuthServerURL}login/tfa?{ queryString }");
+                var client = CreateClient($"{AuthServerURL}login/tfa?{ queryString }", timeout);
 
                 var request = new RestRequest(Method.POST);
 
@@ -97,13 +141,13 @@
                 return Utilities.ManageException(ex);
             }
         }
-        public IRestResponse GetForgotPasswordRequest(ForgotPasswordBindingModel user, string urlCallback, string audienceId)
+        public IRestResponse GetForgotPasswordRequest(ForgotPasswordBindingModel user, string urlCallback, string audienceId, TimeSpan? timeout = null)
         {
             try
             {
                 // Email, user name and callback are encoded, but audienceId is not.
                 string queryString = "email=" + WebUtility.UrlEncode(user.Email) + "&username=" + WebUtility.UrlEncode(user.Username) + "&urlCallback=" + WebUtility.UrlEncode(urlCallback) + "&audienceId=" + audienceId;
-                var client = new RestClient($"{AuthServerURL}ForgotPassword?{queryString}");
+                var client = CreateClient($"{AuthServerURL}ForgotPassword?{queryString}", timeout);
 
                 RestRequest request = new RestRequest(Method.GET);
                 request.AddHeader("accept", "application/json");
@@ -115,12 +159,12 @@
                 return Utilities.ManageException(ex);
             }
         }
-        public IRestResponse GetForgotUsernameRequest(ForgotUsernameBindingModel user)
+        public IRestResponse GetForgotUsernameRequest(ForgotUsernameBindingModel user, TimeSpan? timeout = null)
         {
             try
             {
                 var queryString = $"email={WebUtility.UrlEncode(user.Email)}&audienceId={user.AudienceId}";
-                var client = new RestClient($"{AuthServerURL}ForgotUserName?{queryString}");
+                var client = CreateClient($"{AuthServerURL}ForgotUserName?{queryString}", timeout);
 
                 RestRequest request = new RestRequest(Method.GET);
                 request.AddHeader("accept", "application/json");
@@ -132,7 +176,7 @@
                 return Utilities.ManageException(ex);
             }
         }
-        public IRestResponse GetConfirmChangePassword(ConfirmChangePasswordBindingModel user)
+        public IRestResponse GetConfirmChangePassword(ConfirmChangePasswordBindingModel user, TimeSpan? timeout = null)
         {
             try
             {
@@ -140,7 +184,7 @@
                 // For example, "a&b" is sent as "a%26b" and stays one value. userId and preToken
                 // are sent as they are.
                 string queryString = $"userId={user.UserId}&code={WebUtility.UrlEncode(user.Code)}&preToken={user.PreToken}&newPassword={WebUtility.UrlEncode(user.Password)}";
-                var client = new RestClient($"{AuthServerURL}ConfirmChangePassword?{queryString}");
+                var client = CreateClient($"{AuthServerURL}ConfirmChangePassword?{queryString}", timeout);
 
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("accept", "application/json");
